The game's titles in the macOS menu bar do not always match the title array the game supplies. An item first needed after a later one lands to the right of it, so the bar can read in a different order from the game's own menu. When the array gets shorter, the items past its end stay visible and can still be pressed.

The bar should always show the current titles, in array order, and nothing else. A press on a title that is withdrawn before the game reads it should be dropped, not handed over.

The contract I want is simple: after ShowTitles returns, the game's part of the menu bar is the title array, read left to right. The present code keeps that promise only when every position gets its title in ascending order and the array never shrinks. Both conditions are easy to break, because a null title is explicitly allowed and the array length is free to change from call to call.

The ordering fault comes from the insertion index. A new item goes in at 1 + insertedCount, and insertedCount only says how many items have been made so far, not which positions they belong to. The comment beside that line even concedes that an item created for position 3 before position 2 sits to the left of it. Nothing later moves an item once it is in place, so the wrong order lasts for as long as the items do.

Take a first call with "File", null, "Help" and a second with "File", "Edit", "Help". Today the first call puts File at index 1 and Help at index 2. The second call creates Edit with insertedCount at 2, so it lands at index 3 and the bar reads File, Help, Edit. Under the new code Edit looks left, finds File at index 1 and goes in at index 2, which pushes Help to 3. The bar then reads File, Edit, Help.

The second fault is the short array. The main loop stops at titles.Length, and the arrays only ever grow, so anything beyond the end is simply never visited. If three titles are shown and the next call passes only "File", the items for positions 1 and 2 keep their old text, their visibility and their enabled state. A null at the same position would have hidden them, so two natural ways of saying that a title is gone give different results.

Those leftover items are more than cosmetic. OnMenuWillOpen still recognises their submenus, so a press on one records a position the game has already dropped. GetCount then hands over, say, 2 when only one title exists. What the caller does with such a number still has to be checked, but the injector should not produce it in the first place.

A narrower form of the same problem is timing. A press can be recorded while its title is still valid, and the title can be withdrawn before GetCount runs. With pendingCancelIndex at 2 and position 2 then hidden, the present code returns 2. I want -1 there, the value that already means there is nothing to open. Clearing it at the moment of hiding is the right spot, because a title that comes back later should not revive an old press.

To fix the order I consider keeping the counter and adding an offset, for instance by counting the created positions below the new one. That works only while the game's items sit side by side right after the first menu item. Asking the menu itself is sturdier: I walk left from the new position to the nearest item already made, ask the main menu for its index with indexOfItem:, and insert just after it. With no such neighbour the answer is 1, which keeps the menu's first item where it is.

Hidden items count as neighbours in that walk. Hiding does not take an item out of the menu, so its index is still meaningful, and ignoring it could put a new title on the wrong side of one that reappears later. If the menu no longer contains a neighbour, indexOfItem: gives -1. In that case I continue further left instead of using -1 + 1, which would place the item ahead of the first one.

Another route is to remove all the items and rebuild them whenever the set of titles changes. That gets the order right almost for free, but it throws away submenus that may be tracking at that moment, and it goes against the existing choice to hide a null title so that its position can be reused. I keep that choice and extend it to positions past the end, so a title that returns gets its old item back, renamed and shown again.

The bookkeeping should change shape at the same time. Today menuItems is an instance array and rowItems a static one, resized together and filled in different methods, with the submenu's single entry looked up again through itemAtIndex: on each rename. One row object per position, holding the bar item, the submenu and that entry, makes it impossible for the arrays to drift apart. Renaming, showing and hiding then become small operations on the row. The row array has to be static, because the callback that the submenu delegate invokes is a static method.

The entry itself can be kept from the moment it is made, since addItemWithTitle:action:keyEquivalent: returns the new item. The submenu owns it and nothing here removes it, so the handle stays good for as long as the row's submenu does. That makes the lookup and its zero check unnecessary.

Several things stay as they are. A title string that cannot be created still skips its position without touching the item. Every title that gets through is still made visible and given the same enabled flag, after any renaming, so an item coming back from hiding does not show its old text. A press is still returned only once, and a later press still overwrites an unread one. When titles arrive in ascending order with no gaps, the insertion indexes are 1, 2, 3, exactly as now.

For the rest of the program nothing changes in shape. The game holds the injector in a static field typed MenuBarInjector, and the class name, GetCount and ShowTitles all keep their signatures. The differences a caller can notice are the corrected order, the hidden leftovers, and -1 in place of the index of a withdrawn title. Extra hide messages on each call for positions past the end are harmless, since hiding a hidden item has no effect.

A test needs a real main menu, so it probably has to run on macOS with an application object. It should pin down three things: filling a gap between two existing titles gives array order; shrinking from three titles to one hides positions 1 and 2, and growing back shows the same items rather than new ones; and a press followed by withdrawal yields -1, while a press on a title that remains still yields its position once and then -1. A case where position 0 is null at first is also worth having, because it exercises the path with no neighbour on the left.

@@ -5,7 +5,8 @@
  * native menu closes. GetCount then hands that position to the game once and resets it. Install
  * builds the class, the delegate object and the run-loop mode list, and stores the instance in
  * Builtins.macOsGameMenu. ShowTitles creates, renames, hides and enables items to match the title
- * array.
+ * array: items stand in title order whatever order they were created in, and positions the array no
+ * longer covers are hidden. Hiding a title also drops a press on it that the game has not read yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,16 +38,57 @@
     /// Instance of the runtime-built class, set as the delegate of every submenu.
     /// </summary>
     private nint handler;
-    // 지금까지 메뉴 막대에 넣은 항목 수
-    private int insertedCount;
     /// <summary>
-    /// Menu bar items by title position; zero means that position has no item yet.
+    /// Rows by title position; null means that position has no item yet. Static because
+    /// OnMenuWillOpen, which searches it, is a static callback.
     /// </summary>
-    private nint[] menuItems = Array.Empty<nint>();
+    private static MenuRow?[] rows = Array.Empty<MenuRow?>();
     // 누른 항목 번호(없으면 -1)
     private static int pendingCancelIndex = -1;
-    // 항목마다 단 하위 메뉴
-    private static nint[] rowItems = Array.Empty<nint>();
+
+    // 제목 하나에 딸린 맥 메뉴 객체 묶음
+    private sealed class MenuRow
+    {
+        /// <summary>
+        /// The item in the menu bar itself.
+        /// </summary>
+        public readonly nint Item;
+        /// <summary>
+        /// The submenu whose opening counts as a press on the title.
+        /// </summary>
+        public readonly nint Submenu;
+        /// <summary>
+        /// The submenu's only entry; the submenu owns it.
+        /// </summary>
+        private readonly nint entry;
+
+        public MenuRow(nint item, nint submenu, nint entry)
+        {
+            Item = item;
+            Submenu = submenu;
+            this.entry = entry;
+        }
+
+        // 항목, 하위 메뉴, 그 안의 한 줄까지 이름을 함께 바꾼다
+        public void Rename(nint title)
+        {
+            nint setTitle = sel_registerName("setTitle:");
+            msg_void(Item, setTitle, title);
+            msg_void(Submenu, setTitle, title);
+            msg_void(entry, setTitle, title);
+        }
+
+        public void Show(bool enabled)
+        {
+            msg_bool(Item, sel_registerName("setHidden:"), 0);
+            msg_bool(Item, sel_registerName("setEnabled:"), (byte)(enabled ? 1 : 0));
+        }
+
+        public void Hide()
+        {
+            msg_bool(Item, sel_registerName("setHidden:"), 1);
+        }
+    }
 
     /// <summary>
     /// Mirrors the Objective-C method shape: receiver, selector, then the NSMenu argument, with no
@@ -147,12 +189,12 @@
     {
         try
         {
-            // The position in rowItems identifies which title was pressed; menus not created here
-            // give -1 and are ignored.
-            var row = Array.IndexOf(rowItems, menu);
-            if (menu == nint.Zero || row < 0) return;
+            // The position of the row owning this submenu identifies which title was pressed;
+            // menus not created here give -1 and are ignored.
+            var index = Array.FindIndex(rows, row => row != null && row.Submenu == menu);
+            if (menu == nint.Zero || index < 0) return;
             // Overwrites any index not yet read, so only the latest press is kept.
-            pendingCancelIndex = row;
+            pendingCancelIndex = index;
             // Schedules the cancel with zero delay in the collected modes, including event
             // tracking, so it runs on the next run-loop pass while the menu is being tracked.
             msg_performSelector(menu, sel_registerName("performSelector:withObject:afterDelay:inModes:"),
@@ -164,8 +206,8 @@
     // 누른 항목 번호를 가져가고 비운다
     public int GetCount()
     {
-        // Returns -1 when nothing was pressed since the last call; a pressed index is returned
-        // only once.
+        // Returns -1 when nothing was pressed since the last call, or when the pressed title has
+        // been hidden since; a pressed index is returned only once.
         var index = pendingCancelIndex;
         pendingCancelIndex = -1;
         return index;
@@ -175,12 +217,11 @@
     {
         try
         {
-            // The arrays only grow; items at positions past a shorter title array are left as they
-            // are.
-            if (menuItems.Length < titles.Length)
-            {
-                Array.Resize(ref menuItems, titles.Length);
-                Array.Resize(ref rowItems, titles.Length);
+            // The array only grows, so a row past the end of a shorter title array stays known: it
+            // is hidden below and can be shown again when its position returns.
+            if (rows.Length < titles.Length)
+            {
+                Array.Resize(ref rows, titles.Length);
             }
 
             for (int index = 0; index < titles.Length; index++)
@@ -190,38 +231,33 @@
                 // its submenu stay for reuse.
                 if (text == null)
                 {
-                    if (menuItems[index] != nint.Zero)
-                    {
-                        msg_bool(menuItems[index], sel_registerName("setHidden:"), 1);
-                    }
+                    HideRow(index);
                     continue;
                 }
 
                 nint title = CFStringCreateWithCString(nint.Zero, text, kCFStringEncodingUTF8);
                 if (title == nint.Zero) continue;
 
-                if (menuItems[index] == nint.Zero)
+                var row = rows[index];
+                if (row == null)
                 {
-                    menuItems[index] = AddMenu(index, title);
+                    row = AddRow(index, title);
                 }
                 else
                 {
-                    // Renaming updates the bar item, its submenu and the submenu's single entry at
-                    // index 0 together.
-                    msg_void(menuItems[index], sel_registerName("setTitle:"), title);
-                    msg_void(rowItems[index], sel_registerName("setTitle:"), title);
-                    nint firstItem = msg_ptr(rowItems[index], sel_registerName("itemAtIndex:"), (nint)0);
-                    if (firstItem != nint.Zero)
-                    {
-                        msg_void(firstItem, sel_registerName("setTitle:"), title);
-                    }
+                    row.Rename(title);
                 }
 
                 CFRelease(title);
                 // Every non-null title ends up shown with the same enabled flag, whether it was
                 // just created or renamed.
-                msg_bool(menuItems[index], sel_registerName("setHidden:"), 0);
-                msg_bool(menuItems[index], sel_registerName("setEnabled:"), (byte)(enabled ? 1 : 0));
+                row.Show(enabled);
+            }
+
+            // Positions the title array no longer reaches are treated like null titles.
+            for (int index = titles.Length; index < rows.Length; index++)
+            {
+                HideRow(index);
             }
         }
         catch (Exception ex)
@@ -230,8 +266,36 @@
         }
     }
 
+    // 제목이 빠진 자리의 항목을 숨기고, 아직 가져가지 않은 누름도 버린다
+    private static void HideRow(int index)
+    {
+        var row = rows[index];
+        if (row == null) return;
+        row.Hide();
+        // Cleared here rather than in GetCount, so a title that comes back later does not revive
+        // an old press.
+        if (pendingCancelIndex == index) pendingCancelIndex = -1;
+    }
+
+    // 제목 순서에 맞는 메뉴 막대 자리를 찾는다
+    private nint FindInsertPosition(int index)
+    {
+        // The nearest row to the left decides the place. Hidden rows count as well, because they
+        // are still in the menu and keep their place in the order.
+        for (int left = index - 1; left >= 0; left--)
+        {
+            var row = rows[left];
+            if (row == null) continue;
+            // indexOfItem: gives -1 for an item that is no longer in the menu; look further left.
+            nint place = msg_ptr(mainMenu, sel_registerName("indexOfItem:"), row.Item);
+            if (place >= 0) return place + 1;
+        }
+        // Nothing to the left: directly after the menu's own first item.
+        return 1;
+    }
+
     // 메뉴 막대에 항목 하나와 그 하위 메뉴를 만들어 넣는다
-    private nint AddMenu(int index, nint title)
+    private MenuRow AddRow(int index, nint title)
     {
         nint emptyKey = CFStringCreateWithCString(nint.Zero, "", kCFStringEncodingUTF8);
         nint item = msg_init(
@@ -247,19 +311,17 @@
             sel_registerName("initWithTitle:"),
             title);
         msg_void(submenu, sel_registerName("setDelegate:"), handler);
-        msg_init(submenu, sel_registerName("addItemWithTitle:action:keyEquivalent:"), title, nint.Zero, emptyKey);
+        nint entry = msg_init(submenu, sel_registerName("addItemWithTitle:action:keyEquivalent:"), title, nint.Zero, emptyKey);
         msg_void(item, sel_registerName("setSubmenu:"), submenu);
         CFRelease(emptyKey);
         // Recorded before insertion so OnMenuWillOpen can map this submenu back to its title
         // position.
-        rowItems[index] = submenu;
-        // Items go in at 1 + insertedCount, in creation order after the first menu item: the first
-        // item created lands at index 1 and the second at 2. Because the count is used rather than
-        // the title index, an item created for position 3 before position 2 sits to the left of
-        // it.
-        msg_insert(mainMenu, sel_registerName("insertItem:atIndex:"), item, (nint)(1 + insertedCount));
-        insertedCount++;
-        return item;
+        var row = new MenuRow(item, submenu, entry);
+        rows[index] = row;
+        // The place follows the title position, not the order of creation, so an item created for
+        // position 3 before position 2 still ends up to the right of it.
+        msg_insert(mainMenu, sel_registerName("insertItem:atIndex:"), item, FindInsertPosition(index));
+        return row;
     }
 }
 }
